The inner editor of an input chip group only gets its minimum width and height when one of those two properties changes. A newly created editor view starts without them, so it can be sized differently from one whose minimum has just been set. Each change also throws away whatever layout parameters the view already had, margins included. The editor should have the theme's minimum size and fill its parent from the moment it is created, and later changes should keep the layout parameters already on the view. Other chip group properties should behave as they do now.

The wrapper reacts to EditorMinimumWidth and EditorMinimumHeight by asking the view provider for the view at index Element.Chips.Count, giving that view new match-parent layout parameters and setting one minimum in pixels. The provider, meanwhile, creates the editor's renderer in InitView, through AssignEditorRenderer, and does nothing else to it there. So the object that creates the editor view never sizes it, and the object that sizes it does so only when a property change arrives.

That split is the cause. InitView assigns a new renderer each time it runs, and a new renderer means a new native view. Nothing in InitView carries the theme's minimums over to it. If the base wrapper happens to replay every property after initialisation, the gap is probably masked, but the correctness of the editor then rests on the order of calls somewhere else. I would rather have the minimums belong to the creation of the view itself.

Take an ActualEditorMinimumWidth of 100 on a screen with density 2. Today a change of EditorMinimumWidth sets a minimum of 200 pixels on the current view. If InitView then runs again, the replacement view starts with Android's ordinary minimum, normally 0, and stays there until another change comes in. With the sizing done in InitView, the replacement gets 200 pixels straight after its renderer is assigned, and the height is treated the same way.

The second weakness is the layout parameters. Both cases assign a plain ViewGroup.LayoutParams, whatever the view had before. Suppose the parent has given the editor margin parameters with a left margin of 8. After a minimum-width change today, that object is gone and the margin with it. A parent that casts its children's parameters to its own type could even fail during layout. If I set Width and Height to match-parent on the existing object instead, the margin stays 8 and the type stays what the parent chose. A plain object is needed only when the view has none yet, which is the likely state right after creation.

I considered leaving the work in the wrapper and simply calling it again after initialisation. The wrapper would still have to find the editor by position, though, and the file's own header says the provider serves it at the last index, which equals its base count. The wrapper uses the chip count for the same purpose. The two numbers probably agree whenever a change arrives, but they are separate counts. The provider holds editorRenderer directly, so it needs no index at all, and one implementation can serve both creation and change.

So the provider gains one operation for the width and one for the height, and InitView calls both right after AssignEditorRenderer. Each still reads the theme's actual value rather than the raw property, and still converts with ToPixels and truncates to an int, so the pixel result for a given theme value is the same as before. The two cases in the wrapper shrink to a call each. They reach the provider through a cast of viewProvider, which should be safe because CreateViewProvider in this class returns exactly that type. The default branch keeps passing every other property to the base.

Each operation also makes the view fill its parent, as each case does today. Initialisation therefore does that twice, which is harmless because the second pass writes the same two values. I assign the parameters back to the view even when I have only altered the existing object, since that assignment is what makes Android request a new layout. Changing the fields alone could leave the old layout on screen until something else triggers a pass.

Two things outside this code need checking. The theme style has to be available by the time InitView runs; it probably is, because it is reached from the chip group that is already passed in. The container that holds the editor also has to accept plain match-parent parameters on a view being added, although it already meets such parameters after any minimum change. The renderer for the input chip group builds the wrapper with no arguments, and that keeps working because no constructor changes. The header comment, which says the wrapper uses the chip-count index, has to be corrected too.

A test should initialise a provider with a known theme minimum and check both pixel minimums on the editor view before any property change is raised. It should then run InitView again and check the new view. A third case should put margin parameters on the editor view, change each minimum, and check that the same parameters object is there with its margins intact and both dimensions at match-parent.

@@ -1,8 +1,9 @@
 /*
  * Adds one item after the chips that holds the group's inner editor. InputChipGroupViewProvider
  * reports one more item than its base and serves the last index from a renderer it creates for
- * InnerEditor in InitView. InputChipGroupWrapper applies editor minimum-size changes to the view
- * at the index equal to the chip count.
+ * InnerEditor in InitView. The provider also sizes that editor: it applies the theme's minimum
+ * width and height as soon as the renderer exists, and again whenever InputChipGroupWrapper
+ * passes on a change of either one.
  */
 using Android.Content;
 using Android.Views;
@@ -10,23 +11,21 @@
 
 namespace DevExpress.XamarinForms.Editors.Wrappers {
     public class InputChipGroupWrapper : BaseChipGroupWrapper<InputChipGroup> {
+        InputChipGroupViewProvider EditorViewProvider {
+            get { return (InputChipGroupViewProvider)viewProvider; }
+        }
+
         internal override ChipGroupViewProvider<InputChipGroup> CreateViewProvider(Context context) {
             return new InputChipGroupViewProvider(this, context);
         }
         protected override void ApplyPropertyChange(string propertyName) {
             switch(propertyName) {
-                // Looks up the editor at index Chips.Count, makes it match its parent in both
-                // directions and sets its minimum width from the theme, converted to pixels.
                 case nameof(InputChipGroup.EditorMinimumWidth): {
-                    var inputEditorView = viewProvider.GetViewByIndex(Element.Chips.Count);
-                    inputEditorView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                    inputEditorView.SetMinimumWidth((int)Context.ToPixels(Element.DefaultThemeStyle.ActualEditorMinimumWidth));
+                    EditorViewProvider.UpdateEditorMinimumWidth();
                     break;
                 }
                 case nameof(InputChipGroup.EditorMinimumHeight): {
-                    var inputEditorView = viewProvider.GetViewByIndex(Element.Chips.Count);
-                    inputEditorView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                    inputEditorView.SetMinimumHeight((int)Context.ToPixels(Element.DefaultThemeStyle.ActualEditorMinimumHeight));
+                    EditorViewProvider.UpdateEditorMinimumHeight();
                     break;
                 }
                 default: {
@@ -45,6 +44,9 @@
         internal override void InitView(InputChipGroup chipGroup) {
             base.InitView(chipGroup);
             AssignEditorRenderer();
+            // The renderer brings a new native view, which knows nothing of the theme's minimums.
+            UpdateEditorMinimumWidth();
+            UpdateEditorMinimumHeight();
         }
 
         /// <summary>
@@ -54,6 +56,34 @@
         void AssignEditorRenderer() {
             editorRenderer = global::Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(ChipGroup.InnerEditor, context);
             global::Xamarin.Forms.Platform.Android.Platform.SetRenderer(ChipGroup.InnerEditor, editorRenderer);
+        }
+
+        /// <summary>
+        /// Makes the editor fill its parent and sets its minimum width from the theme, converted
+        /// to pixels.
+        /// </summary>
+        internal void UpdateEditorMinimumWidth() {
+            StretchEditorView();
+            editorRenderer.View.SetMinimumWidth((int)context.ToPixels(ChipGroup.DefaultThemeStyle.ActualEditorMinimumWidth));
+        }
+
+        internal void UpdateEditorMinimumHeight() {
+            StretchEditorView();
+            editorRenderer.View.SetMinimumHeight((int)context.ToPixels(ChipGroup.DefaultThemeStyle.ActualEditorMinimumHeight));
+        }
+
+        // Keeps the layout parameters the view already has, so that margins and the parent's own
+        // parameter type survive. Assigning them back makes Android request a new layout.
+        void StretchEditorView() {
+            var editorView = editorRenderer.View;
+            var layoutParameters = editorView.LayoutParameters;
+            if(layoutParameters == null) {
+                layoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            } else {
+                layoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+                layoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
+            }
+            editorView.LayoutParameters = layoutParameters;
         }
 
         public override int ItemCount {
